The soldier shoots flames at the vehicle in complete silence. The component already has two attack sound slots in the inspector, but nothing ever plays them. Each shot should be heard, using one of the two clips so repeated shots do not all sound the same. Designers also need a way to switch the sound off or change its volume per soldier.

Today, `Attack` is called every frame once the player is at or beyond `attackDist`. Inside it, a flame is instantiated at `posGo` only when none of the blocking clips are playing. Those are the attack clip, "Daying_on_belt", "MRG_Daying_squat" and "Daying_squat". The flame is then destroyed after 0.07 seconds. That spawn is the moment a shot actually happens. Meanwhile `zombieAttack1` and `zombieAttack2` are public `AudioClip` fields that nothing reads. The `randomNumber` picked later in `Attack` is also unused. So the sound part of an attack was clearly planned and never wired in.

The sound belongs inside the same block that instantiates the flame. There it fires exactly once per spawned flame. It stays quiet on frames where a blocking or dying clip prevents the shot. Hooking it to the `Play(attackAnim.name)` call below the block would be wrong, because that call runs every frame in attack range, whether or not a flame spawns.

I use `AudioSource.PlayClipAtPoint` at `posGo.position`. It needs no AudioSource component on the soldier. The sound comes from the muzzle, where the flame appears. `EnemySound` reaches for a scene object named "EnemyFireSound", but that object is shared by every enemy and is only muted or unmuted, so it cannot carry per-shot clips.

I leave `randomNumber` alone. It ranges over 0 to 4 and sits after the spawn. The choice between two clips is better served by its own `UnityEngine.Random.Range(0, 2)`, which returns 0 or 1.

Two new public fields make this an option rather than a fixed behaviour:
- `playAttackSound`, defaulting to true.
- `attackSoundVolume`, defaulting to 1.

Edge cases:
- Only one clip is assigned. If the randomly chosen clip is null, the other one is used instead.
- Neither clip is assigned. Nothing plays, and no exception is thrown.

This matters because soldiers are probably built in test scenes without any audio clips. With the defaults, those soldiers keep behaving exactly as now. Setting `playAttackSound` to false makes `Attack` behave exactly as it does today. The flame timing, the animation calls and the raycast are untouched.

Example: a soldier 12 units from the player with `attackDist` 10, with no blocking clip playing.
- Now: a flame spawns at `posGo` and nothing is heard.
- After the change, with both clips assigned: the same flame spawns, and either `zombieAttack1` or `zombieAttack2` plays at `posGo`'s position at volume 1.
- With only `zombieAttack2` assigned: that clip plays on every shot.
- While "Daying_squat" is playing: no flame and no sound, same as today's no-flame frame.

A test should check three things:
- A soldier with no clips assigned still spawns flames and throws nothing in attack range.
- With `playAttackSound` false, the spawn behaviour is unchanged.
- No sound is requested on frames where the attack clip is already playing.

@@ -32,6 +32,12 @@
 
 	public AudioClip zombieAttack2;
 
+	// When true, Attack plays zombieAttack1 or zombieAttack2 at posGo each time it spawns a flame.
+	public bool playAttackSound = true;
+
+	// Volume passed to AudioSource.PlayClipAtPoint for the attack clips.
+	public float attackSoundVolume = 1f;
+
 	public Transform model;
 
 	private float tempspeed;
@@ -141,6 +147,19 @@
 			// The flame is destroyed 0.07 seconds after it spawns; fire stays null on frames where
 			// a blocking clip is playing.
 			fire = Instantiate(flame, posGo.transform.position, posGo.transform.rotation) as GameObject;
+
+			// The shot sound is tied to the flame spawn, so it is skipped on the same frames the
+			// flame is. One of the two clips is picked at random; an unassigned clip falls back to
+			// the other one, and with neither assigned nothing plays.
+			if (playAttackSound)
+			{
+				bool useFirst = UnityEngine.Random.Range(0, 2) == 0;
+				AudioClip attackClip = useFirst ? zombieAttack1 : zombieAttack2;
+				if (attackClip == null)
+					attackClip = useFirst ? zombieAttack2 : zombieAttack1;
+				if (attackClip != null)
+					AudioSource.PlayClipAtPoint(attackClip, posGo.position, attackSoundVolume);
+			}
 		}
 		Destroy(fire, 0.07f);
 		model.GetComponent<Animation>()[attackAnim.name].layer = 1;         //sets attackAnim to have a higher layer priority so it plays above other animations
